Every successful login stores another refresh token for the user, and nothing limits how many of them are active at once. Old tokens are only pruned once they are revoked or expired and past the TTL, so one account can hold an open-ended number of live sessions across devices. We want an optional per-user limit on active sessions, read from the existing "TokenOptions" configuration section. When a login or refresh takes a user past the limit, the oldest sessions should be revoked. When the setting is absent or not positive, behaviour must stay exactly as it is today.

Login always creates a new refresh token, stores it through AddRefreshToken, and then calls DeleteOldRefreshTokens. The pruning predicate only matches tokens that are already revoked or expired and that were created at least RefreshTokenTTL days ago. An active, unexpired token is never touched by it. So the number of active sessions grows by one with every login, and the only things that shrink it are a token expiring, a client calling RevokeToken, or a revoked token being presented again to RefreshToken, which revokes its first still-active descendant. Nothing in the class bounds how many sessions a user may hold, and that is the gap.

RefreshToken is different. RotateRefreshToken revokes the presented token and AddRefreshToken stores its successor, so a rotation swaps one active token for another and leaves the count unchanged. Even so, I want the limit checked there too. If an operator lowers the setting, users who already sit above it should come back under it at their next refresh, not only at their next login.

The limit is a new setting. TokenOptions is a type from the core library, so I should not give it a new property. Instead I read an int straight from the same section with configuration.GetValue<int>("TokenOptions:MaxActiveSessions"). The constructor already calls Get<TokenOptions>() on that section, so the binder extensions are probably referenced already. GetValue is a method of the same kind and lives in the Microsoft.Extensions.Configuration namespace, which the file already imports. A missing key yields 0. I define zero or any negative value as unbounded, so existing deployments keep exactly today's behaviour without touching configuration. The TokenOptions section keeps its current shape, and nothing stored changes format.

When the limit is exceeded I revoke the surplus sessions rather than rejecting the new login. Rejecting would lock a user out whenever a forgotten device still holds a live token, and the user would have no way to clear it. The class already has a revocation primitive, RevokeRefreshToken, which stamps Revoked, RevokedByIp and ReasonRevoked and saves through UpdateCallback on the given context. I reuse it with a null replacedByToken, as the descendant walk does. Deleting the surplus tokens outright would be wrong, because the existing design keeps revoked tokens until DeleteOldRefreshTokens removes them after the TTL. Those records are what let RefreshToken recognise a revoked token that is presented again.

The helper needs the user's active tokens. I use the same notion of "active" that RevokeDescendantRefreshTokens already applies to a child token: Revoked is null and Expires is not earlier than now. I express that as a predicate to _refreshTokenDal.GetList, in the same call shape DeleteOldRefreshTokens uses: orderBy null, include null, tracking on, and context.RefreshTokens as the source. I pass orderBy as null and sort in memory. I cannot be sure what delegate type that parameter expects, and the list for one user is small. The file already uses LINQ's Select and ToList without an explicit using, so Where, OrderByDescending and Skip are available.

The token just stored must survive no matter what. I exclude it by its Token value instead of trusting Created to be strictly newest, since two tokens made within the same clock tick could tie. It always occupies one slot. The remaining active tokens are ordered newest first by Created, and everything after the first _maxActiveSessions - 1 is revoked. With a limit of 1, Skip(0) revokes every other active session, which is the "single session" policy someone would expect from that value.

Tracking is the point that needs the most care. GetRefreshTokenByToken loads the presented token with tracking on the same context, and RotateRefreshToken has already revoked it through UpdateCallback before the helper runs. So the database query probably no longer matches it. If it did return that row, EF's identity resolution on a tracking query would hand back the same instance, not a conflicting copy. In Login the user graph, RefreshTokens included, was loaded with tracking off. Those instances are not attached to the context, so the tracked instances that GetList returns do not collide with them.

Ordering in the public methods matters too. I call the helper right after AddRefreshToken and before DeleteOldRefreshTokens, in both Login and RefreshToken. A surplus token that is revoked now and was created more than RefreshTokenTTL days ago then meets the pruning predicate in the same call and is removed at once. A younger one stays as a revoked record until it ages past the TTL, like any other revoked token. Putting the helper after pruning would only delay that cleanup by one login. RevokedByIp on a surplus token records the address of the login or refresh that pushed the user over the limit. That is the address that caused the revocation, so it seems right. The reason text follows the file's existing Turkish revocation messages.

Take a limit of 3 and a user whose tokens A, B and C, created on days 1, 2 and 3, are all active. The user logs in on day 4 and gets D. Today, four tokens are active afterwards and stay so until each expires. With the new lines the helper finds A, B, C and D active, sets D aside, and orders the rest C, B, A. Skip(2) leaves A, so A is revoked with a null successor and C, B and D remain.

For a refresh case, take a limit of 2 with A and B active, where the client presents A. A is revoked and linked to its successor A2, and A2 is added. Active tokens are now A2 and B. With A2 set aside, only B is left, and Skip(1) leaves nothing, so no other session changes. If the operator has since lowered the limit to 1, Skip(0) leaves B, which is revoked, and only A2 stays.

Callers see no signature change. IAuthService is still implemented by the same public methods, and the registration as a scoped service is unaffected. TokenModel contents and the exceptions thrown stay as they are. The only visible difference, and only when the setting is positive, is that older sessions of the same user start failing at their next refresh. RefreshTokenShouldBeActive rejects them there, and RevokeToken rejects them too. A revoked token that still has no ReplacedByToken makes the descendant walk return immediately, so reusing one causes no further revocations.

The header comment says Login and RefreshToken prune stale tokens after adding the new one, and the inline comment in Login says pruning runs after the token is added. Both need to mention the new step before pruning, or they become incomplete. The TokenOptions field comment stays true as written, since RefreshTokenTTL is still the only property of that object the class uses. I document the new field beside it so the configuration key is easy to find.

Tests should cover several cases. With no key configured, a fifth login leaves five active tokens. With a limit of 3, a fourth login revokes exactly the oldest one with the new reason and a null ReplacedByToken. The token just issued is never revoked, even when its Created equals another token's. A limit of 1 leaves one active token after each login. A rotation at the limit revokes nothing extra, while lowering the limit and then refreshing trims the surplus. One more test should show that a surplus token past the TTL is revoked and then deleted in the same call.

@@ -5,7 +5,8 @@
  * and passes that context through the helpers, so the refresh-token reads and writes of one call
  * share it. Refresh tokens form a chain through ReplacedByToken: rotation revokes the old token
  * and records its successor. Presenting a revoked token revokes its first still-active descendant.
- * Login and RefreshToken prune the user's stale tokens after adding the new one.
+ * Login and RefreshToken enforce an optional per-user limit on active sessions after adding the new
+ * token, revoking the oldest active tokens beyond it, and then prune the user's stale tokens.
  */
 #region Using Directives
 
@@ -44,6 +45,12 @@
     /// used, as the age in days a revoked or expired token must reach before deletion.
     /// </summary>
     private readonly TokenOptions _tokenOptions;
+    /// <summary>
+    /// Read from "TokenOptions:MaxActiveSessions": how many refresh tokens a user may hold active
+    /// (not revoked and not expired) at once. A missing key, zero or a negative value leaves the
+    /// number of sessions unbounded.
+    /// </summary>
+    private readonly int _maxActiveSessions;
     private readonly IDbContextFactory<AldaraDbContext> _contextFactory;
     private readonly IMapper _mapper;
     private readonly ILicenceApi _licenceApi;
@@ -59,6 +66,7 @@
         _refreshTokenDal = refreshTokenDal;
         _tokenHelper = tokenHelper;
         _tokenOptions = configuration.GetSection("TokenOptions").Get<TokenOptions>();
+        _maxActiveSessions = configuration.GetValue<int>("TokenOptions:MaxActiveSessions");
     }
 
     [ValidationAspect(typeof(LoginValidator))]
@@ -96,7 +104,10 @@
 
         RefreshToken addedRefreshToken = AddRefreshToken(refreshTokenEntity, context) ?? throw new AuthenticationException();
 
-        // Pruning runs after the new token is added, on the same context.
+        // Once the new token is stored, older active sessions beyond the configured limit are
+        // revoked; pruning then runs after that, on the same context.
+        RevokeExcessRefreshTokens(user!.Id, addedRefreshToken, ipAddress, context);
+
         DeleteOldRefreshTokens(user!.Id, context);
 
         return new TokenModel
@@ -134,6 +145,10 @@
         RefreshToken newRefreshToken = RotateRefreshToken(refreshTokenEntity.User, refreshTokenEntity, ipAddress, context);
 
         RefreshToken addedRefreshToken = AddRefreshToken(newRefreshToken, context) ?? throw new AuthenticationException();
+
+        // A rotation keeps the count unchanged, but a lowered limit is still applied here so users
+        // above it are brought back under it at their next refresh.
+        RevokeExcessRefreshTokens(refreshTokenEntity.UserId, addedRefreshToken, ipAddress, context);
 
         DeleteOldRefreshTokens(refreshTokenEntity.UserId, context);
 
@@ -216,6 +231,32 @@
     }
 
     /// <summary>
+    /// Keeps at most the configured number of active refresh tokens for the user. The token just
+    /// stored always stays and takes one slot; the other active tokens are kept newest first by
+    /// Created, and every one beyond the limit is revoked with no replacement. For example, with a
+    /// limit of 3 and active tokens A, B, C plus the new D, only A (the oldest) is revoked. Nothing
+    /// happens when the limit is zero or negative.
+    /// </summary>
+    private void RevokeExcessRefreshTokens(int userId, RefreshToken keptToken, string ipAddress, AldaraDbContext context)
+    {
+        if (_maxActiveSessions <= 0)
+            return;
+
+        // Same notion of "active" as the descendant walk: not revoked and not yet expired.
+        var activeTokens = _refreshTokenDal.GetList(predicate: x => x.UserId == userId && x.Revoked == null && x.Expires >= DateTime.Now,
+                                                    orderBy: null, include: null, enableTracking: true, context.RefreshTokens);
+
+        // The kept token is matched by value so that a tie on Created can never revoke it.
+        var excessTokens = activeTokens.Where(x => x.Token != keptToken.Token)
+                                       .OrderByDescending(x => x.Created)
+                                       .Skip(_maxActiveSessions - 1)
+                                       .ToList();
+
+        foreach (RefreshToken? excessToken in excessTokens)
+            RevokeRefreshToken(excessToken!, ipAddress, "Eş zamanlı oturum sınırı aşıldığı için iptal edildi.", null, context);
+    }
+
+    /// <summary>
     /// Walks the chain until it finds a successor that is neither revoked nor expired, then revokes
     /// it with no replacement. For example, if A was replaced by B (revoked) and B by C (active),
     /// presenting A revokes C. The walk stops at a token without ReplacedByToken or whose successor
